The tree websocket call takes exactly one request object per query. A client that needs several trees at once has to make one call for each, and a query holding a JSON array of tree requests is rejected as a whole. Let a query be such an array. Every request in it should be answered under its own headers, and the reply should be an array in the same order, each entry carrying its own requestId. If any request lacks headers or fails, the whole query should fail. Queries with a single request must behave exactly as they do now.

Execute turns the query into text and hands it to JObject.Parse, then maps the result to one GetTreeJsonRequest. That call accepts only a JSON object, so a text that starts with a bracket throws there, before any headers are looked at. The comment above it says what becomes of such parse failures: the general catch reports code 413. So an array of perfectly good tree requests ends the same way as garbage.

Nothing further down needs the limit. Once a request is parsed, the work is self-contained: report RecievedQuery, call _treeProvider.GetTreeNodes with the request's treeNodes and a principal made from its user and roles, copy the requestId onto the result, convert it to a JToken. Each of those steps reads only from the request in hand, so running them in a loop is sound. The requestId on each result already gives the client what it needs to tell replies apart.

I considered a wrapper object with a list property, but that would mean touching GetTreeJsonRequest, which other code probably shares, and it would blur what a missing headers field means. An array at the top level is unambiguous, because today it can never succeed. I can decide on the first non-blank character of the text: a bracket means a batch, anything else goes the old way. That also works when the query arrives as an already parsed array, since its ToString gives JSON text.

The single path has to stay put, down to error texts, as the parser's message probably travels back to the client. Switching everything to JToken.Parse and inspecting the type would be shorter, but it would word the failure for an empty text differently. So JObject.Parse still receives every query that is not an array, including the empty string that stands for a null query. I also keep the parsed object out of any JArray before ToObject runs, because a parent array would show up in the path that Json.NET puts into conversion errors. A plain JToken array of one element avoids that.

Take a single query with requestId "a1" and valid headers. Under the present lines it is parsed, RecievedQuery is reported for "a1", the tree is fetched, and one object with requestId "a1" comes back. Under the new lines the text does not start with a bracket, ParseRequests returns a list of one, the loop runs once through the same steps, and responses[0] is returned. The client gets the same single object, not an array of one.

Now take an array of two requests, "a1" and "b2". At present JObject.Parse throws and neither is answered. With the change both are parsed and checked, the loop answers "a1" and then "b2", and the reply is a JArray of two objects in that order. Each GetTreeNodes call gets the user and roles of its own request, so two entries with different users are not mixed.

Failure needs a clear rule. An exception gives the caller one error for the query, with no slot for partial answers, so I make a batch all or nothing. Parsing and the header check run over every entry before the first tree is fetched. If "b2" has no headers, MissingQueryHeadersException is thrown with the same text as today and no work is spent on "a1". If GetTreeNodes fails for "b2", the answer for "a1" is dropped and the client has to resend both. Returning per-entry errors would need a new reply shape, and I do not want to invent one here.

The odd entries settle themselves. A null in the array maps to a null request, and request?.headers treats it as a request without headers. An entry that is a number makes ToObject throw, which is an ordinary parse failure. An empty array holds nothing to answer and gives back an empty array, which seems the honest reply.

The performance events need care, since RecievedQuery and ReturnFromQuery are meant to pair up per request. The finally block reports ReturnFromQuery once, for whatever treeObject holds. I keep treeObject as the request being answered, and before the loop moves on it reports the return of the previous one. For "a1" and "b2" that gives received and returned for "a1", then the same for "b2", the last one from the finally block. A single query still yields one of each, and an entry that is never reached yields neither. An empty array still gets the one closing event, with a null requestId, as a query that fails to parse does.

Callers construct the provider with just a preset resolver, and that is unaffected. What I do have to check is how the base class treats the object that Execute returns. It most likely just serialises it, in which case a JArray is as good as an object, but code that reads requestId off the reply would need a look. The file's opening comment and the one on the missing-headers catch both speak of one request, so they need new wording.

Tests should pin that a single object still returns an object and not an array, that two requests come back in order with their own requestIds and principals, and that an empty array returns an empty array. A batch whose second entry lacks headers should raise the missing-headers error without GetTreeNodes being called at all. One more should have the second fetch fail and expect an error for the whole query.

@@ -1,9 +1,11 @@
 /*
- * Answers the "tree" websocket call. Execute parses the query into a tree request and requires
- * headers. It passes the body's treeNodes, with a principal built from the header's user and
- * roles, to a cluster tree provider. The result gets the caller's requestId and is returned as a
- * JToken. Errors are logged and rethrown as MonitorSolveException, and Dispose releases the tree
- * provider, the only field this class adds.
+ * Answers the "tree" websocket call. Execute parses the query into one tree request, or into
+ * several when the query is a JSON array, and requires headers on each. It passes each body's
+ * treeNodes, with a principal built from that request's user and roles, to a cluster tree
+ * provider. Each result gets its request's requestId; a single query returns one JToken, a batch
+ * a JArray in request order. One failing request fails the whole batch. Errors are logged and
+ * rethrown as MonitorSolveException, and Dispose releases the tree provider, the only field this
+ * class adds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,31 @@
 
 				// A null query becomes an empty string that JObject.Parse rejects; the general
 				// catch then reports code 413.
-				treeObject = JObject.Parse(query != null ? query.ToString() : String.Empty).ToObject<GetTreeJsonRequest>();
-				if (treeObject.headers == null)
+				string queryText = query != null ? query.ToString() : String.Empty;
+				// A JSON array is a batch of tree requests; anything else is a single request.
+				bool isBatch = queryText.TrimStart().StartsWith("[", StringComparison.Ordinal);
+				List<GetTreeJsonRequest> requests = ParseRequests(queryText, isBatch);
+
+				var responses = new List<JToken>(requests.Count);
+				
+				foreach (GetTreeJsonRequest request in requests)
 				{
-					throw new MissingQueryHeadersException("Request is missing headers.");
+					// The finally block reports only the last request, so each earlier one is
+					// reported here.
+					if (treeObject != null)
+					{
+						QueryAPIPerformanceLogger.ReportEventExplicitly("ReturnFromQuery", null, null, Tuple.Create<string, object>("API", API_NAME), Tuple.Create<string, object>("requestId", treeObject.headers.requestId));
+					}
+					treeObject = request;
+					QueryAPIPerformanceLogger.ReportEventExplicitly("RecievedQuery", null, null, Tuple.Create<string, object>("API", API_NAME), Tuple.Create<string, object>("requestId", treeObject.headers.requestId));
+					var result = _treeProvider.GetTreeNodes(treeObject.body.treeNodes, PrincipleContext.FromUserAuthObject(treeObject.headers.user, null, treeObject.headers.roles));
+					// The requestId is copied onto the result so the caller can match the reply to
+					// its request.
+					result.requestId = treeObject.headers.requestId;
+					responses.Add(JToken.FromObject(result));
 				}
-
-				QueryAPIPerformanceLogger.ReportEventExplicitly("RecievedQuery", null, null, Tuple.Create<string, object>("API", API_NAME), Tuple.Create<string, object>("requestId", treeObject.headers.requestId));
-				var result = _treeProvider.GetTreeNodes(treeObject.body.treeNodes, PrincipleContext.FromUserAuthObject(treeObject.headers.user, null, treeObject.headers.roles));
 				
-				// The requestId is copied onto the result so the caller can match the reply to its
-				// request.
-				result.requestId = treeObject.headers.requestId;
-				
-				JToken response = JToken.FromObject(result);
+				JToken response = isBatch ? new JArray(responses) : responses[0];
 				
 				_logManager.LogDebug(executeAPIEventName, "Received response for tree query.");
 				
@@ -63,7 +76,7 @@
 			catch (MissingQueryHeadersException ex)
 			{
 				// Listed before the general catch, which would otherwise take this exception; it
-				// logs the raw query since no requestId exists.
+				// logs the raw query, a batch as a whole, since the request at fault has no requestId.
 				_logManager.LogError("QueryMissingHeaders", "failed to parse query headers",
 					new List<Tuple<string, object>>
 					{
@@ -90,6 +103,27 @@
 			}
 		}
 
+		// Parses and checks every request before any tree is fetched, so a bad entry fails a batch
+		// before work is done for the others.
+		private static List<GetTreeJsonRequest> ParseRequests(string queryText, bool isBatch)
+		{
+			IEnumerable<JToken> items = isBatch
+				? (IEnumerable<JToken>)JArray.Parse(queryText)
+				: new JToken[] { JObject.Parse(queryText) };
+			var requests = new List<GetTreeJsonRequest>();
+			foreach (JToken item in items)
+			{
+				// A null entry in a batch yields a null request, which has no headers either.
+				var request = item.ToObject<GetTreeJsonRequest>();
+				if (request?.headers == null)
+				{
+					throw new MissingQueryHeadersException("Request is missing headers.");
+				}
+				requests.Add(request);
+			}
+			return requests;
+		}
+
 		public override void Dispose()
 		{
 			// The as cast yields null for any other provider type, in which case there is nothing
